The test base promises every test a fresh start, but only the player prefs are actually reset. The data folder is shared by every test in the process and never emptied, so any file one test's scripts save is read by the next test's start. Touches held at the end of one test, for example after starting a round, may also still be down when the next test builds its scene. Each test should start on empty saved state and no held input. Tests should also be able to wipe saved state mid-test and check which files the game wrote and what they contain.

The constructor sets Application.persistentDataPath to a folder under the temp path named "game-tests-" plus the process id. It then calls PlayerPrefs.DeleteAll and Load. With process id 4242, every test in the run uses the same folder, something like /tmp/game-tests-4242. Nothing ever empties it. The class comment says each test runs "on fresh player prefs", and that part holds. Saved files, though, outlive the test that wrote them. If test A's scripts save a file there and test B runs next, B's scene starts with A's file present. Whether B passes then depends on test order, which xunit does not promise. Parallelism is off for the whole assembly, so tests are at least strictly sequential, but they are still not independent.

Clearing the folder belongs at the start of a test, not at the end. It is tempting to delete it in Dispose, but the leaderboard tests override Dispose, call base.Dispose, and also call Load. If scripts probably save during a load that runs after base.Dispose, a deleted folder could make that save throw. Emptying the folder on the way in avoids that ordering hazard. It also covers a run where an earlier test crashed before its own cleanup. A fresh folder per test, named by a Guid, would also isolate tests, but it leaves a growing pile of directories in temp. One folder per process, emptied and recreated each time, is enough.

I want the reset to be something tests can call, not just constructor code. A test that checks how the game behaves on a first install after playing a while needs to forget everything and then Load. So I give the wipe its own protected static method, Forget. It clears PlayerPrefs, deletes the data folder recursively if it exists, and creates it again. The constructor sets the path, calls Forget, and then Load, so the order of prefs clearing before the scene build stays the same. The path moves into a static readonly field with exactly the same value, so nothing that reads Application.persistentDataPath sees a different location.

Input is the other leftover. StartRound calls Input.SetTouches(left, right) and returns while both touches are still down. Only Die releases them with Input.SetTouches(), and not every test that starts a round dies. The input here is probably a static fake shared across tests, like the rest of the engine stand-in. If so, the next test's Load and its first Engine.Step run with touches at (100, 900) and (1000, 900) already pressed. PressEscape always releases Escape, but a test that sets the key itself could leave it down. Before Load, the constructor now calls Input.SetTouches() with no touches and Input.SetKey(KeyCode.Escape, false), the same calls the file already makes. No test can rely on touches carried over from another, since order is not fixed, so this changes nothing a correct test sees.

For checks on saved state, SavedFiles lists every file under the data folder as a path relative to it. Separators are normalised to forward slashes and the list is sorted ordinally, so assertions compare the same way on any host. If the folder does not exist, it returns an empty list instead of throwing. SavedText reads one such file by its relative name. When the file is missing, it fails through Assert.True with a message naming the file and listing what was saved. That reads far better than a FileNotFoundException out of File.ReadAllText. Both helpers read Application.persistentDataPath rather than the static field, so they follow whatever path the scripts actually use. Listing and sorting need System.Linq, which the file does not import yet.

Take the example where test A's scripts write a file and test B runs next. Today B's start reads that file, and a SavedFiles call in B, had it existed, would list A's file. After the change, B's constructor deletes the folder before Load. SavedFiles in B then lists only what B's own start and steps wrote. For input, take a round test that ends right after StartRound. Today the next test builds its scene with two touches held. After the change, both are released before SceneSetup.Load runs.

The doc comment on Load says it starts the game again "on the same prefs". That is still true, and it now also keeps the same saved files, since Load neither clears nor moves the folder. I say so in the comment, so nobody expects a second Load to act as a reinstall; Forget is for that. The class comment is rewritten to promise what the constructor now does: fresh prefs, an emptied data folder, no held input.

Some edge cases need care. Directory.Delete with recursion removes nested folders the scripts might create, and Directory.CreateDirectory leaves an empty folder, so scripts that expect the folder to exist still find it. Calling Forget mid-test, while a scene is loaded, wipes files under running scripts. That is the point, but a test should follow it with Load rather than keep stepping and expect in-memory state to match. Dispose does not change, so the exception check and the leaderboard override run as before.

A test should pin this down by having the scripts save, then calling Forget and Load, and asserting that SavedFiles no longer holds the earlier files. A second test should check that a fresh test never sees files from a previous one, whatever the order.

@@ -1,28 +1,46 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test builds the scene through the start, on fresh player prefs, and fails on any exception the
-/// scripts log.
+/// Each test builds the scene through the start, on fresh player prefs, an emptied data folder and no input
+/// held, and fails on any exception the scripts log.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> logs = new List<string>();
     readonly List<string> exceptions = new List<string>();
 
+    /// <summary>The one data folder of this test process, emptied at the start of each test.</summary>
+    static readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
     protected GameTest()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
-        PlayerPrefs.DeleteAll();
+        Application.persistentDataPath = dataPath;
+        Forget();
+        Input.SetTouches();
+        Input.SetKey(KeyCode.Escape, false);
         Load();
     }
 
-    /// <summary>Builds the scene again, as a second start of the game on the same prefs.</summary>
+    /// <summary>
+    /// Forgets all the game has saved, prefs and files alike, as on a fresh install. Load starts the game on it.
+    /// </summary>
+    protected static void Forget()
+    {
+        PlayerPrefs.DeleteAll();
+        string path = Application.persistentDataPath;
+        if (Directory.Exists(path))
+            Directory.Delete(path, true);
+        Directory.CreateDirectory(path);
+    }
+
+    /// <summary>Builds the scene again, as a second start of the game on the same prefs and saved files.</summary>
     protected void Load()
     {
         Application.logMessageReceived -= OnLog;
@@ -58,6 +76,26 @@
         Game.playerData = data;
     }
 
+    /// <summary>The files the scripts have saved so far, as paths under the data folder, in ordinal order.</summary>
+    protected static List<string> SavedFiles()
+    {
+        string path = Application.persistentDataPath;
+        if (!Directory.Exists(path))
+            return new List<string>();
+        return Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(path, file).Replace('\\', '/'))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>The text of a saved file, by its path under the data folder; fails the test if there is none.</summary>
+    protected static string SavedText(string name)
+    {
+        string file = Path.Combine(Application.persistentDataPath, name);
+        Assert.True(File.Exists(file), "no saved file " + name + " among: " + string.Join(", ", SavedFiles()));
+        return File.ReadAllText(file);
+    }
+
     /// <summary>Boot gives way to Main after its two seconds.</summary>
     protected static void ToMainMenu() { Run(2.5f); }
 
